The dialogue engine repeats the same small pieces of logic in several places. The "create the set if it is missing" step is written out separately for interactions and for quests. In StartDialogue the exposed-wizard condition, with its literal flag and character ids, is written twice. The "end" option id appears both where the option is built and where it is handled. A future edit to one copy could easily miss the other. The aim is to tidy this up without changing anything observable: greetings, option order, recorded ids, opinion clamping and the events must all stay exactly as they are.

Three kinds of duplication show up in DialogueSystem. RecordInteraction and RecordQuest each open with the same guard, `if (!X.ContainsKey(charId)) X[charId] = new HashSet<string>();`, followed by an indexer lookup and an Add. The only difference is which dictionary they touch. StartDialogue evaluates `sm != null && sm.HasFlag("wizard_exposed") && charId == "wizard"` twice, once to choose the greeting and once to decide whether to offer the confront option. The string "end" is a literal in the "Part ways" choice and a separate literal in the comparison inside ChooseOption. Nothing ties these copies together. If someone renames the flag or the option id in one place, the greeting and the option list can fall out of step, or "Part ways" can stop ending the conversation.

My plan is to factor out the shared steps. The repeated literals become private constants: the wizard's id, the exposed flag, the "met" interaction, the "end" option and the neutral opinion of 50 that AdjustOpinion falls back to. They are private, so no caller can notice. The values are identical, so the strings the engine produces and the ids it records do not change. The "greet", "ask_secret" and "confront" literals each occur only once, so I leave them inline.

For the two record methods I add a small static helper. It takes a dictionary of sets and a character id, and it returns the existing set or creates and stores a new one. Both methods then shrink to a single Add on the helper's result. The helper uses TryGetValue and then stores, which has the same effect as the old ContainsKey-then-index pair. A null id still throws from the dictionary, just as it does today. I leave Awake alone. Its seeding assigns fresh sets and a raw opinionStart that is deliberately not clamped, and routing it through SetOpinion or the helper would blur that behaviour for no gain.

In StartDialogue I compute two booleans up front. `exposed` keeps the original operand order: the null check, then HasFlag, then the id comparison. `met` is answered by a second helper that checks whether a character has a given interaction recorded. It uses the same TryGetValue-and-Contains logic that is currently written inline, so a character that was never seeded and never recorded still counts as not met. The greeting chain becomes `if (exposed) … else if (met) … else …`, with the three line texts unchanged, so the exposed line still takes precedence over the "met" greeting.

The option list moves into a static builder that takes `met` and `exposed`. I considered putting the greeting selection into the builder as well. That would mean passing the character object, and its type is defined elsewhere. A local function could capture `ch`, but the greeting chain is only three branches, so I keep it inline and extract just the list, which is the part that grows whenever options are added. The comment about Greet coming first and "Part ways" coming last moves with the builder and stays accurate, because the builder adds greet, then ask_secret if met, then confront if exposed, then the end choice.

ChooseOption still records every option id first, including "end". It then compares against the end constant and calls EndDialogue instead of invoking OnDialogueEnd directly. EndDialogue is the one-line `OnDialogueEnd?.Invoke()`, so the event fires exactly as before. Every other id still redraws through StartDialogue.

AdjustOpinion swaps its ContainsKey-then-index pair for TryGetValue with the neutral constant as the fallback. Take the unseeded "stranger" with a delta of -10. The old code reads 50 and stores 40. The new code reads NeutralOpinion, which is 50, and also stores 40. A seeded wizard at 50 with a delta of +70 gives 120 under both versions, and SetOpinion clamps that to 100. SetOpinion itself is untouched, so `SetOpinion("wizard", -5)` still stores 0.

Now a StartDialogue example. Say the story has wizard_exposed set and "met" is recorded for the wizard. Today the first evaluation of the condition picks "You know... you actually know what I've been doing. Fine. Ask.", the second adds Confront, and the options are greet, ask_secret, confront, end. With the new lines, `exposed` is true and `met` is true, so the line is the same and the builder returns the same four choices in the same order. For "blacksmith" under the same flag with "met" recorded, both versions produce the "I've been expecting you" greeting with greet, ask_secret and end. The only difference is that HasFlag is now called once per StartDialogue instead of twice, and that is probably free of side effects.

The edge cases still behave as before. An unknown id returns before any event is raised, because the `ch == null` early exit is untouched. A null StoryManager gives `exposed` as false, matching the old short-circuit. A dialogue component created before ContentManager exists starts with empty dictionaries, and it still fills them lazily through the record methods, which now share the helper.

Nothing outside the class has to change. DialogueUI subscribes to the same two events and calls ChooseOption with the id from each choice. Those ids and the event signatures are unchanged, and every public member keeps its name and signature.

The existing tests cover most of this. They check that greet and end appear in the wizard's interactions after a round trip, that unseeded and seeded opinions adjust from 50, and that clamping works at the low end. I would add a test that captures the OnDialogueStart arguments for the wizard with and without the exposed flag and asserts the exact option id sequence. I would also add a test that a never-seeded character gets the motivation greeting and only greet and end. Those two tests would catch the builder or the `met` helper drifting away from the old behaviour.

@@ -21,6 +21,13 @@
     public event Action<string /*name*/, string /*line*/, DialogueChoice[]> OnDialogueStart;
     public event Action OnDialogueEnd;
 
+    // Ids shared between the greeting, the option tree and ChooseOption.
+    const string WizardId = "wizard";
+    const string WizardExposedFlag = "wizard_exposed";
+    const string MetInteraction = "met";
+    const string EndOption = "end";
+    const int NeutralOpinion = 50;
+
     void Awake()
     {
         if (Instance != null && Instance != this) { Destroy(gameObject); return; }
@@ -39,8 +46,7 @@
 
     public void RecordInteraction(string charId, string interaction)
     {
-        if (!Interactions.ContainsKey(charId)) Interactions[charId] = new HashSet<string>();
-        Interactions[charId].Add(interaction);
+        GetOrCreateSet(Interactions, charId).Add(interaction);
     }
 
     public void SetOpinion(string charId, int value)
@@ -53,14 +59,13 @@
     {
         // An unseeded character counts as neutral 50. For example, cur 50 with delta +70 gives
         // 120, which is stored as 100.
-        int cur = Opinions.ContainsKey(charId) ? Opinions[charId] : 50;
+        int cur = Opinions.TryGetValue(charId, out var stored) ? stored : NeutralOpinion;
         SetOpinion(charId, cur + delta);
     }
 
     public void RecordQuest(string charId, string questId)
     {
-        if (!CompletedQuests.ContainsKey(charId)) CompletedQuests[charId] = new HashSet<string>();
-        CompletedQuests[charId].Add(questId);
+        GetOrCreateSet(CompletedQuests, charId).Add(questId);
     }
 
     public void StartDialogue(string charId)
@@ -71,28 +76,20 @@
         // An unknown character id starts no dialogue and raises no event.
         if (ch == null) return;
 
-        string line;
         // The exposed-wizard line takes precedence over the "met" greeting. A character not yet
         // seeded in Awake or recorded by RecordInteraction has not been met.
-        bool met = Interactions.TryGetValue(charId, out var seen) && seen.Contains("met");
-        if (sm != null && sm.HasFlag("wizard_exposed") && charId == "wizard")
+        bool exposed = sm != null && sm.HasFlag(WizardExposedFlag) && charId == WizardId;
+        bool met = HasInteraction(charId, MetInteraction);
+
+        string line;
+        if (exposed)
             line = "You know... you actually know what I've been doing. Fine. Ask.";
         else if (met)
             line = $"({ch.personality}) I've been expecting you, traveler.";
         else
             line = $"({ch.personality}) {ch.motivation}";
 
-        // Greet is always first and "Part ways" always last. The middle options depend on the
-        // "met" interaction and the wizard_exposed flag.
-        var opts = new List<DialogueChoice>();
-        opts.Add(new DialogueChoice("Greet", "greet", "A polite greeting."));
-        if (met)
-            opts.Add(new DialogueChoice("Ask about the secret", "ask_secret", "Probe for what they're hiding."));
-        if (sm != null && sm.HasFlag("wizard_exposed") && charId == "wizard")
-            opts.Add(new DialogueChoice("Confront", "confront", "Hold them to account."));
-        opts.Add(new DialogueChoice("Part ways", "end", "End the conversation."));
-
-        OnDialogueStart?.Invoke(ch.name, line, opts.ToArray());
+        OnDialogueStart?.Invoke(ch.name, line, BuildChoices(met, exposed));
     }
 
     public void ChooseOption(string charId, string optionId)
@@ -100,11 +97,36 @@
         // Every chosen option id, including "end", is recorded before the dialogue ends or
         // redraws.
         RecordInteraction(charId, optionId);
-        if (optionId == "end") OnDialogueEnd?.Invoke();
+        if (optionId == EndOption) EndDialogue();
         else StartDialogue(charId); // re-show with updated tree
     }
 
     public void EndDialogue() => OnDialogueEnd?.Invoke();
+
+    bool HasInteraction(string charId, string interaction)
+    {
+        return Interactions.TryGetValue(charId, out var seen) && seen.Contains(interaction);
+    }
+
+    // Greet is always first and "Part ways" always last. The middle options depend on the
+    // "met" interaction and the wizard_exposed flag.
+    static DialogueChoice[] BuildChoices(bool met, bool exposed)
+    {
+        var opts = new List<DialogueChoice>();
+        opts.Add(new DialogueChoice("Greet", "greet", "A polite greeting."));
+        if (met)
+            opts.Add(new DialogueChoice("Ask about the secret", "ask_secret", "Probe for what they're hiding."));
+        if (exposed)
+            opts.Add(new DialogueChoice("Confront", "confront", "Hold them to account."));
+        opts.Add(new DialogueChoice("Part ways", EndOption, "End the conversation."));
+        return opts.ToArray();
+    }
+
+    static HashSet<string> GetOrCreateSet(Dictionary<string, HashSet<string>> map, string charId)
+    {
+        if (!map.TryGetValue(charId, out var set)) map[charId] = set = new HashSet<string>();
+        return set;
+    }
 }
 
 [Serializable] public class DialogueChoice { public string label; public string id; public string description; public DialogueChoice() { } public DialogueChoice(string l, string i, string d) { label = l; id = i; description = d; } }
